The order search window always builds its column page, and always builds its SQL page when update security allows it. A caller can already leave out the nested voter group, but it cannot trim the window any further. A caller that embeds or reuses the order search may not want those pages, so callers should be able to leave out the column page and the SQL page as well.

There is a second gap. A copy of the search made by CreateNewInstance forgets the voter setting and brings the voter group back. Copies should keep whatever page choices the original had.

Today PrepareControls builds the pages in a fixed order. It creates Favorites first, then the General page, which it selects. Next comes the voter group, but only when IncludeVoterSearchUnit is true. After that it creates the column page with no condition. Last comes the SQL page, which is guarded only by context.global.AllowUpdate_Security. So IncludeVoterSearchUnit is the only choice a caller has over the layout. The column page and the SQL page depend entirely on the class and on global security.

The clone path has its own weakness, and the doc comment on IncludeVoterSearchUnit already admits it. CreateNewInstance builds a new TrlDesk_Search_Order and copies sqlorder and searchrootMaster into it. Then it calls Prepare, and the new object's fields still hold their initialiser values. A caller that turned the voter group off therefore gets it back in every clone. The doc comment on IncludeVoterSearchUnit and the CreateNewInstance comment both describe this narrow copying as it stands.

I want two more booleans that follow the same pattern as IncludeVoterSearchUnit. One, IncludeColumnPage, governs the column page. The other, IncludeSqlPage, governs the SQL page. Both default to true, so nothing changes for a caller that never touches them. In one place the order search is created with only sqlorder set, and then its Searchunitordergeneral is read. In another it is created through an object initializer. Neither path sets the new fields, so both keep the same pages as today. They also still get Searchunitordergeneral, because the General page is not touched.

IncludeSqlPage narrows the page; it does not widen it. The condition becomes IncludeSqlPage && context.global.AllowUpdate_Security. Setting the option to true can never make the SQL page appear without update security. I put that plainly in the field's summary so nobody reads the option as an override. The security check stays exactly as it is.

I considered one alternative. The voter search already carries an IncludeGenericSearchUnits switch, and the order search could probably read a similar flag to drop several pages at once. But a single flag would tie the column page and the SQL page together, and it would probably hide Favorites too. That is more than the task asks. It would also depend on how that flag is defined elsewhere, which I would still have to check. Separate, named options match the existing IncludeVoterSearchUnit style and keep each page's rule readable.

For the clone, CreateNewInstance should copy all three options before it calls Prepare. Prepare is where PrepareControls runs, so the assignments have to come before it, next to searchrootMaster. This changes what a caller sees: a clone of a search with the voter group turned off now also has no voter group. That is exactly what the task asks for. The doc comment on IncludeVoterSearchUnit currently says a clone starts at true whatever this instance holds. That would become false, so I rewrite it. I also reword the inline comment about what is passed to the clone, and the header comment, which describes the column page as unconditional and mentions only the voter setting.

Two examples show the difference. First, take an instance with IncludeVoterSearchUnit set to false and clone it. Today the clone starts with IncludeVoterSearchUnit true, so its window has Favorites, General, the voter group, the column page and, with update security, SQL. With the change the clone has Favorites, General, the column page and, with update security, SQL, the same as its source. Second, take an instance with IncludeSqlPage set to false while AllowUpdate_Security is true. Today no such option exists, so the SQL page is always built. Afterwards it is left out. If AllowUpdate_Security is false, the SQL page is absent either way.

There are a few edge cases. With IncludeColumnPage false, the last page built is the SQL page, the voter group or General, and General is still the selected tab, because SelectedTab is set before either option is consulted. Setting the options after Prepare has run has no effect on pages already built. The summaries say "before the controls are prepared", as the existing header does. Nothing else in the file has to change. Favorites, the General unit and the voter binding rule under DropUnreferencedJoins stay as they are.

A test should pin down several things. With default options, the same pages are created as before. With IncludeColumnPage false, CreateSearchPage_Column is never called. With IncludeSqlPage false, no SQL page exists even when AllowUpdate_Security is true. With IncludeSqlPage true and AllowUpdate_Security false, there is still no SQL page. Finally, a clone from CreateNewInstance reports the same three option values as its source, and so produces the same set of pages.

@@ -1,8 +1,9 @@
 /*
  * Builds the order search window from one order table object: Favorites, a General page selected
- * first, an optional nested voter search group, a column page and, when update security is
- * allowed, an SQL page. Set IncludeVoterSearchUnit before the controls are prepared to leave out
- * the voter group.
+ * first, an optional nested voter search group, an optional column page and, when update security
+ * is allowed, an optional SQL page. Set IncludeVoterSearchUnit, IncludeColumnPage or
+ * IncludeSqlPage before the controls are prepared to leave out the matching page. A clone made by
+ * CreateNewInstance keeps all three settings.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -18,10 +19,21 @@
         public TrlDesk_SearchUnit_Order_General Searchunitordergeneral;
         public TrlDesk_Search_Voter Searchvoter;
         /// <summary>
-        /// Defaults to true. A clone from CreateNewInstance also starts at true, whatever value
-        /// this instance holds.
+        /// Defaults to true. Set to false before the controls are prepared to leave out the
+        /// nested voter search group. A clone from CreateNewInstance keeps this value.
         /// </summary>
         public bool IncludeVoterSearchUnit = true;
+        /// <summary>
+        /// Defaults to true. Set to false before the controls are prepared to leave out the
+        /// column page. A clone from CreateNewInstance keeps this value.
+        /// </summary>
+        public bool IncludeColumnPage = true;
+        /// <summary>
+        /// Defaults to true. Set to false before the controls are prepared to leave out the SQL
+        /// page even when update security is allowed. It cannot add the SQL page when update
+        /// security is not allowed. A clone from CreateNewInstance keeps this value.
+        /// </summary>
+        public bool IncludeSqlPage = true;
 
         public TrlDesk_Search_Order(TrlCore_Context context) : base(context)
         {
@@ -35,8 +47,12 @@
             // Make new copies of objects passed by value
             searchnew.sqlorder = sqlorder;
 
-            // Only sqlorder and searchrootMaster are passed to the clone before it is prepared.
+            // Only sqlorder, searchrootMaster and the page options are passed to the clone before
+            // it is prepared.
             searchnew.searchrootMaster = searchrootMaster;
+            searchnew.IncludeVoterSearchUnit = IncludeVoterSearchUnit;
+            searchnew.IncludeColumnPage = IncludeColumnPage;
+            searchnew.IncludeSqlPage = IncludeSqlPage;
 
             // Initialize the newly created instance of this search
             searchnew.Prepare();
@@ -65,8 +81,10 @@
                 Searchvoter.IncludeGenericSearchUnits = false;
                 CreateSearchGroupPage(null, context.global.VoterTitle, Searchvoter);
             }
-            CreateSearchPage_Column(sqlorder);
-            if (context.global.AllowUpdate_Security)
+            if (IncludeColumnPage)
+                CreateSearchPage_Column(sqlorder);
+            // The SQL page still needs update security; IncludeSqlPage can only leave it out.
+            if (IncludeSqlPage && context.global.AllowUpdate_Security)
                 CreateSearchPage_SQL(sqlorder);
         }
 
